In the main scene built in code, buttons and labels that share a parent are all created at that parent's centre. The three HUD buttons sit on one spot, and so do the two steering hints. Resume, retry, menu, options, yes and no in the pause panel overlap, as do the settings buttons, the rating answers and the result buttons. Each of these screens is unreadable, and no button can be pressed without hitting the one on top. Give these controls fixed, separate places on their screens. Nothing that slides or animates should move, and every object must keep its name, field and label.

MainScene builds every screen out of Build.UI, Build.Button, MainRef and MainButton calls. Only a few objects get a position. The star and points labels, the sliding panels and the watchit_btn replay button go through Build.Slide, and can_boosterappliedAnimParent has its localPosition set directly. Every other object keeps whatever Build.UI gives it, which is probably the parent's origin. That is why the one explicit localPosition line exists for the anim parent. So ui_pause, ui_retry and ui_play all land on the same point of the HUD, and leftbtn and rightbtn land on the same point of onscreenbtns. Under mainsettings, unpause, retrybtn, mainmenu, optionsbtn, rusure, yesbtn and nobtn are stacked on each other. The four settings buttons, the rating text and its three answers, and the six result buttons are stacked the same way.

The cause is simply that the builder has no notion of placing siblings. Every call creates one object and returns it, and the callers mostly drop the return value. The fix is to keep those return values and give each group a layout. I want one small helper, MainLine. It takes a starting position, a step and the objects in order, and sets each object's localPosition to first + step * i. A column is a step of (0, -150, 0), and a row is a step along x. That covers every group here with one idea and keeps each screen's layout readable at the call site as two vectors.

I considered using the VerticalLayoutGroup and HorizontalLayoutGroup from UnityEngine.UI, since the file already imports it. They would fight the rest of the scene, though. A layout group skips inactive children and reflows when something is shown or hidden. The booster buttons start hidden, the result buttons are probably toggled by logicScript, and the pause confirmation is probably shown and hidden by pausescript. With a group, positions would shift at runtime. The groups also need sizes or a ContentSizeFitter to space anything. They would also take over every child of a parent, and page1 mixes buttons with the rusure Text. Fixed localPositions keep what the code already does for the anim parent, so they are predictable and cost nothing at runtime.

MainLine must never touch anything that Build.Slide handles. Slide puts a panel at its inactive position, and the UITransformHandler moves it between the two. Overwriting that localPosition afterwards would break the slide. So inside the sliding panels I only lay out children, never the panels themselves. The watchit_btn replay button keeps its slide from y -1400 to -400. The BoosterInGame icon, whose size belongs to its Animator, is not touched either.

In the HUD, pause, retry and play become a row along the top: x -200, 0 and 200 at y 600. The star and points labels slide in at y 400 and 300, so they stay clear of that row. The hint buttons are built the same way as before but kept in locals, left and right. They go to (-400, -600) and (400, -600), the lower corners where thumbs rest. The comment that they are not stored in any field stays true.

In the booster panel I leave the three kinds' buttons and texts at the centre. They start hidden, and I do not know how logicScript reveals them, so moving them would be a guess. The offer text goes above them at y 300. FreeText and boosterNo go below at y -200 and -350. That needs the offer and FreeText Text and the boosterNo object kept in locals.

On the first pause page, Resume, Retry, Main Menu and Options form a column at y 300, 150, 0 and -150. The confirmation goes below it, not on top, so it reads correctly whether or not pausescript hides the main column while it asks. rusure sits at y -350, and yes and no sit side by side at (-150, -500) and (150, -500). The column takes ps.unpause.gameObject and the other stored Buttons, plus the Options object, which is now kept in a local. On the second page the foreach over sound_btn, quality_btn and recording_btn becomes three explicit MainButton calls. Back is the fourth, in one column from y 300 down by 150. C# evaluates arguments left to right, so the four objects are still created in the same order as before, and sibling order under page2 stays the same. The empty labels for the three settings buttons stay empty. logicScript probably writes them at runtime, so they are not part of this change. I update the comment over that block so it also says the four form one column.

The rating panel becomes a column with the question at the head. ratingText is at y 200, then rateNow at 50, rateLater at -100 and rateNever at -250. That is first (0, 200, 0) plus step (0, -150, 0) times 0, 1, 2 and 3. Today rateLater sits wherever Build.Button leaves it, probably (0, 0, 0), on the same spot as the other two answers. After the change it sits at (0, -100, 0).

The result buttons need care because the replay button slides in to y -400 at x 0. I put the result buttons in two rows below that. Next, Retry and the fewer-than-two-stars Retry go at y -600 with x -400, 0 and 400. The video, Leaderboard and Menu buttons go at y -750 with the same x values. For example, result_retryButtonObjlessthan2 moves from the shared origin to (400, -600, 0). result_menu, which is built with a null script and stored nowhere, moves to (400, -750, 0). The two retry buttons are probably alternatives shown one at a time. Giving each its own spot is harmless either way and avoids guessing which one logicScript shows. The comment that every result button except the menu is stored in a logicScript field stays true. I add one comment above the rows explaining where they sit relative to the replay button.

MainLine goes at the end, after MainPanel, next to the other small builders. It is static like them, takes params GameObject[] so a call reads as a list, and loops once, setting localPosition. Vector3 times an int index works because the int converts to float. I also extend the summary on MainScene by one sentence. It says that siblings are spread out this way, so the next person adding a button knows to put it in a line rather than leave it at the centre.

No field, name, label, tag, component or active state changes. MainRef and MainButton behave exactly as before. The only thing that differs is localPosition on objects that had none set. Game.cs calls Scenes.Register, which probably registers MainScene among the scene builders. That call compiles and works as before.

A test that builds the scene should pin down two things. First, no two buttons under mainsettings, secondsettings, can_rating or can_result share a localPosition, with yesbtn at (-150, -500, 0) and rateNever at (0, -250, 0). Second, the slid objects keep their inactive positions after the build: watchit_btn at (0, -1400, 0) and can_objective at (0, 1400, 0). The second check catches any future call that passes a sliding object to MainLine by mistake.

@@ -11,7 +11,8 @@
 		/// The scene is built in code. Each name given to MainRef or MainButton with logic must be
 		/// a public field of logicScript, because the field's type chooses the component and the
 		/// object is stored in it. The cars come last, because they need the star, points and red
-		/// panel made here.
+		/// panel made here. Controls that share a parent are spread out with MainLine so they do
+		/// not sit on top of each other at the parent's centre.
 		/// </summary>
 		static void MainScene ()
 		{
@@ -40,13 +41,19 @@
 				MainRef (logic, f, hud, typeof (Text));
 			foreach (string f in new[] { "ui_star_img", "star_bg_ui", "ui_slider_level", "goldstarhud1", "goldstarhud2", "goldstarhud3" })
 				MainRef (logic, f, hud, typeof (Image));
-			MainButton (logic, "ui_pause", hud, "Pause");
-			MainButton (logic, "ui_retry", hud, "Retry");
-			MainButton (logic, "ui_play", hud, "Play");
-			// The hint buttons under onscreenbtns are not stored in any field.
+			// Pause, retry and play form a row along the top of the HUD.
+			MainLine (new Vector3 (-200f, 600f, 0f), new Vector3 (200f, 0f, 0f),
+				MainButton (logic, "ui_pause", hud, "Pause"),
+				MainButton (logic, "ui_retry", hud, "Retry"),
+				MainButton (logic, "ui_play", hud, "Play"));
+			// The hint buttons under onscreenbtns are not stored in any field. They sit at the
+			// lower left and lower right, where the thumbs steer.
 			Transform hints = MainRef (logic, "onscreenbtns", hud).transform;
-			Build.UI ("leftbtn", hints, typeof (Button)).GetComponentInChildren<Text> ().text = "<";
-			Build.UI ("rightbtn", hints, typeof (Button)).GetComponentInChildren<Text> ().text = ">";
+			GameObject left = Build.UI ("leftbtn", hints, typeof (Button));
+			left.GetComponentInChildren<Text> ().text = "<";
+			GameObject right = Build.UI ("rightbtn", hints, typeof (Button));
+			right.GetComponentInChildren<Text> ().text = ">";
+			MainLine (new Vector3 (-400f, -600f, 0f), new Vector3 (800f, 0f, 0f), left, right);
 			// The star and points labels start at their inactive positions, x 600, and slide in to
 			// x 200. They are handed to each car below.
 			GameObject star = Build.UI ("staronscreen", hud, typeof (Image), typeof (UITransformHandler));
@@ -66,7 +73,10 @@
 
 			// The booster offer, the applied and not-applied notes, and where the booster icon goes once applied.
 			Transform boosters = MainPanel (logic, "can_boosters", canvas, Vector3.zero, new Vector3 (0f, -1400f, 0f)).transform;
-			Build.UI<Text> ("boosterOffer", boosters).text = "Watch a video for a booster";
+			// The offer sits above the booster buttons and texts, which stay at the panel's centre.
+			Text offer = Build.UI<Text> ("boosterOffer", boosters);
+			offer.text = "Watch a video for a booster";
+			offer.transform.localPosition = new Vector3 (0f, 300f, 0f);
 			foreach (string kind in new[] { "health", "magnet", "multiplier" }) {
 				// The booster buttons and texts start hidden.
 				MainButton (logic, "btn_" + kind + "booster", boosters, "Watch").SetActive (false);
@@ -76,8 +86,12 @@
 			logic.healthboostertext.text = "Health booster: less damage";
 			logic.magnetboostertext.text = "Magnet booster: wider pickup";
 			logic.multiplierboostertext.text = "Multiplier booster: more points";
-			Build.UI<Text> ("FreeText", boosters).text = "FREE";
-			Build.UI ("boosterNo", boosters, typeof (Button)).GetComponentInChildren<Text> ().text = "No thanks";
+			Text free = Build.UI<Text> ("FreeText", boosters);
+			free.text = "FREE";
+			GameObject no = Build.UI ("boosterNo", boosters, typeof (Button));
+			no.GetComponentInChildren<Text> ().text = "No thanks";
+			// FREE and the refusal sit below the booster buttons.
+			MainLine (new Vector3 (0f, -200f, 0f), new Vector3 (0f, -150f, 0f), free.gameObject, no);
 			// The icon's size is its Animator's (the offer panel's pop-in and pop-out leave it alone), so it still shows once moved into the game.
 			GameObject icon = MainRef (logic, "BoosterInGame", boosters, typeof (Image), typeof (BoosterIcon), typeof (Animator));
 			icon.tag = "DontScale";
@@ -102,23 +116,35 @@
 			ps.unpause = MainButton (null, "unpause", page1, "Resume").GetComponent<Button> ();
 			ps.retrybtn = MainButton (null, "retrybtn", page1, "Retry").GetComponent<Button> ();
 			ps.mainmenu = MainButton (null, "mainmenu", page1, "Main Menu").GetComponent<Button> ();
-			MainButton (null, "optionsbtn", page1, "Options");
+			GameObject options = MainButton (null, "optionsbtn", page1, "Options");
+			// Resume, retry, menu and options form a column; the confirmation sits below it, with
+			// yes and no side by side.
+			MainLine (new Vector3 (0f, 300f, 0f), new Vector3 (0f, -150f, 0f),
+				ps.unpause.gameObject, ps.retrybtn.gameObject, ps.mainmenu.gameObject, options);
 			ps.rusure = Build.UI<Text> ("rusure", page1);
 			ps.rusure.text = "Are you sure?";
+			ps.rusure.transform.localPosition = new Vector3 (0f, -350f, 0f);
 			ps.yesbtn = MainButton (null, "yesbtn", page1, "Yes").GetComponent<Button> ();
 			ps.nobtn = MainButton (null, "nobtn", page1, "No").GetComponent<Button> ();
+			MainLine (new Vector3 (-150f, -500f, 0f), new Vector3 (300f, 0f, 0f), ps.yesbtn.gameObject, ps.nobtn.gameObject);
 			Transform page2 = MainRef (logic, "secondsettings", pause).transform;
-			// Only these three settings buttons are logicScript fields; back is not.
-			foreach (string f in new[] { "sound_btn", "quality_btn", "recording_btn" })
-				MainButton (logic, f, page2, "");
-			MainButton (null, "backbtn", page2, "Back");
+			// Only these three settings buttons are logicScript fields; back is not. The four
+			// form one column.
+			MainLine (new Vector3 (0f, 300f, 0f), new Vector3 (0f, -150f, 0f),
+				MainButton (logic, "sound_btn", page2, ""),
+				MainButton (logic, "quality_btn", page2, ""),
+				MainButton (logic, "recording_btn", page2, ""),
+				MainButton (null, "backbtn", page2, "Back"));
 
 			MainResult (logic, canvas);
 			Transform rating = MainRef (logic, "can_rating", canvas).transform;
-			Build.UI<Text> ("ratingText", rating).text = "Enjoying the game? Rate it!";
-			MainButton (null, "rateNow", rating, "Rate now");
-			MainButton (null, "rateLater", rating, "Later");
-			MainButton (null, "rateNever", rating, "Never");
+			Text ask = Build.UI<Text> ("ratingText", rating);
+			ask.text = "Enjoying the game? Rate it!";
+			// The question heads a column with the three answers under it.
+			MainLine (new Vector3 (0f, 200f, 0f), new Vector3 (0f, -150f, 0f), ask.gameObject,
+				MainButton (null, "rateNow", rating, "Rate now"),
+				MainButton (null, "rateLater", rating, "Later"),
+				MainButton (null, "rateNever", rating, "Never"));
 
 			// canvas, star, points and red are passed on to the six cars.
 			MainCars (logic, canvas, star, points, red);
@@ -151,12 +177,16 @@
 			}
 			// Every result button except the menu is stored in a logicScript field of the same
 			// name.
-			MainButton (logic, "result_nextButtonObj", result, "Next");
-			MainButton (logic, "result_retryButtonObj", result, "Retry");
-			MainButton (logic, "result_retryButtonObjlessthan2", result, "Retry");
-			MainButton (logic, "result_watchAdButtonObj", result, "Watch a video to continue");
-			MainButton (logic, "can_leaderboard", result, "Leaderboard");
-			MainButton (null, "result_menu", result, "Menu");
+			// They form two rows below the replay button's place at y -400: next and both retries,
+			// then the video, leaderboard and menu.
+			MainLine (new Vector3 (-400f, -600f, 0f), new Vector3 (400f, 0f, 0f),
+				MainButton (logic, "result_nextButtonObj", result, "Next"),
+				MainButton (logic, "result_retryButtonObj", result, "Retry"),
+				MainButton (logic, "result_retryButtonObjlessthan2", result, "Retry"));
+			MainLine (new Vector3 (-400f, -750f, 0f), new Vector3 (400f, 0f, 0f),
+				MainButton (logic, "result_watchAdButtonObj", result, "Watch a video to continue"),
+				MainButton (logic, "can_leaderboard", result, "Leaderboard"),
+				MainButton (null, "result_menu", result, "Menu"));
 			// The replay button slides up from y -1400 to -400.
 			Build.Slide (MainButton (logic, "watchit_btn", result, "Watch replay"), new Vector3 (0f, -400f, 0f), new Vector3 (0f, -1400f, 0f));
 		}
@@ -203,5 +233,13 @@
 			Build.Slide (go, active, inactive);
 			return go;
 		}
+
+		// Places items in order under their parent: the first at first, each next one step
+		// further on. Not for objects given to Build.Slide, whose position the slide owns.
+		static void MainLine (Vector3 first, Vector3 step, params GameObject[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+				items[i].transform.localPosition = first + step * i;
+		}
 	}
 }
